Ball-versus-point contacts against the ring edges and plank ends are unreliable. The current test creeps along the move in fixed 0.01 steps, so its cost grows with speed and the contact it finds can sit up to a step inside the obstacle. A ball that already overlaps an edge while moving away from it gets its velocity flipped back into that edge. When both ring edges, or both plank ends, are within reach in one step, the edge checked first wins even if the ball meets the other one first. The contact should be exact, cheap, and correct about which edge comes first.

Check treats four obstacles as points: the two ring edges NetRing.Pt1 and NetRing.Pt2, padded by Circle_InteriorRadius, and the two plank ends Plank.PtMax and Plank.PtMin. For each of them it calls CheckCollision_Ball_versus_Point. That routine first rejects the point when its distance from previousPos exceeds velocity.Length() plus the radius. Otherwise it walks from previousPos along the normalised velocity in 0.01 steps until the centre comes within ballRadius of the point or passes currentPos. It then pushes the ball radially out to 1.001 times the radius and builds a bounce from asin angles, the AngleRadInPiRange helper and a cosine of the angle difference.

This has three problems. The first is cost and precision. A 0.5 move can take up to 50 iterations, and the first step that counts as inside can already be up to 0.01 inside the padded circle. For a straight hit the radial push-out hides that error. For a grazing hit the push-out moves the ball sideways, so the contact point depends on the step size.

The second problem is the case where the ball is leaving. Suppose the total radius is 0.5 and the ball centre is at (0.333, 9.2), just above Pt1 at (0.333, 8.826), so it overlaps by 0.126 while moving up with velocity (0, 0.5). The march stops on its first sample. The normal is (0, 1). The velocity angle, rotated by π, becomes −π/2, while the normal angle is π/2. The difference is π and its cosine is −1. The normal is scaled to (0, −1) and added to the velocity, which gives (0, −0.5). The ball is placed at 9.3265 and then sent straight back down into the edge it was leaving. The trigonometry amounts to adding −2(v·n)n, which is a reflection. It just never asks whether the ball is approaching at all.

The third problem is in Check itself. Pt2 is tried only when Pt1 misses, and PtMin only when PtMax misses. A ball entering the ring opening from the right in a long step can come within reach of both padded edges. Pt1 then wins even though the ball reaches Pt2 first along its path. The final nearest-contact comparison cannot fix this, because the second edge is never evaluated.

I will replace the march with an exact swept test. Moving a circle's centre along a segment against a fixed point is a quadratic in the fraction of the move. I take f = start − point, a = |move|², b = 2 f·move and c = |f|² − r², and the first root (−b − √disc) / 2a is the moment of first touch. If c ≤ 0 the ball already overlaps at the start, and the fraction is 0. If a is tiny there is no motion to sweep, so there is no new contact. If the discriminant is negative, or the root lies outside [0, 1], the segment misses. When c > 0 both roots have the same sign, so a ball heading away gives a negative first root and is rejected without special handling. I put this in its own small helper so the quadratic stays separate from the bounce logic.

The sweep uses the actual segment from previousPos to currentPos, not the velocity direction. That also removes the old distance check against velocity.Length(). The march stepped along the velocity but stopped at currentPos, so the two only agreed when currentPos equals previousPos plus velocity. Both the tests and, probably, the ball update call Check that way, so for those callers nothing changes in the geometry. The velocity still drives the bounce.

For the bounce I drop the angle conversions and reflect directly: newVelo = v − 2(v·n)n, where n is the unit normal from the point to the contact centre. This is what the cosine formula computes for an approaching ball. It does not depend on the asin branch juggling, and it makes the approach test obvious: if v·n ≥ 0 the ball is moving away or sliding along, and I report no collision. rejectDirection becomes that unit normal. The old code normalised the scaled normal, which gives the same direction whenever the ball approaches. The 1.001 push-out and its comment stay, and newPos is still the point plus the normal times the padded radius, so DistanceToImpact is measured the same way.

One degenerate case needs care. If the centre sits exactly on the point, the normal has no direction. I fall back to the reverse of the move, and if there is no move either I report no contact. The old code would have normalised a zero vector there and produced NaNs.

I considered keeping the march with a finer step or a bisection pass at the end. That would still scale with speed and still be approximate, and the closed form is shorter. I also considered keeping the "try the second only if the first misses" structure. But the exact sweep makes comparing both candidates cheap, and correctness about the first contact is part of the goal.

In Check, both ring edges are therefore swept. The result reached first is kept in res_NetRing_Pt1 through a small helper that returns the closer of two results by DistanceToImpact, ignores results without contact and keeps the first on a tie. The plank ends get the same treatment in res_BoardDown. The final selection uses the same helper in the same order: ring, board face, plank ends, scoring line. Its behaviour, including ties keeping the earlier candidate, is unchanged. Because each newPos lies on the padded circle right where the sweep touches it, distance from previousPos grows with the fraction along the path, so "nearest" does mean "first met". The comments that said the second edge is tried only on a miss become false and are rewritten. The Maximinus using stays in place.

For a normal straight-down hit the results are unchanged. Take a total radius of 0.5, previousPos (0.333, 9.6) and velocity (0, −0.5). The old march stops near y 9.32 and places the ball at (0.333, 9.3265) with velocity (0, 0.5). With the new code, f = (0, 0.774), c ≈ 0.349, a = 0.25, b = −0.774 and the discriminant is 0.25. The fraction is (0.774 − 0.5) / 0.5 = 0.548, the contact y is 9.326, the placement is the same (0.333, 9.3265), and the reflection gives (0, 0.5). In the leaving example above, c ≤ 0 gives fraction 0 and normal (0, 1), but v·n = 0.5 ≥ 0. The new code reports no contact, and the ball keeps rising from 9.2 with (0, 0.5) instead of being thrown back down.

Callers keep the same signatures, fields and out parameters. What they can notice is more exact contact points on grazing hits, no re-bounce for a ball already separating from an edge, and the nearer of two edges winning when both are in reach. Tests should pin down the straight-down hit on an edge, with position and reversed velocity matching the numbers above. They should check that an overlapping ball moving away gets no contact and an unchanged velocity. They should cover a glancing hit whose reflected velocity keeps its tangential part and has the same speed. They should cover a ball entering the ring from the right within reach of both edges, where Pt2 must decide the contact. Finally, the existing floor, board-face and scoring cases should still give what they give now.

@@ -115,13 +115,13 @@
             }
             else
             {
-                // Ring edges are treated as points padded by the ring tube radius. Pt2 is tried
-                // only when Pt1 misses, and either result is stored in res_NetRing_Pt1.
+                // Ring edges are treated as points padded by the ring tube radius. Both edges are
+                // swept and the one met first along the step is kept in res_NetRing_Pt1, so a ball
+                // crossing the ring from either side bounces off the edge it reaches first.
+                Result res_RingEdge;
                 CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.NetRing.Pt1, Radius + Collision.Dimensions.NetRing.Circle_InteriorRadius, out res_NetRing_Pt1);
-                if (!res_NetRing_Pt1.coll)
-                {
-                    CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.NetRing.Pt2, Radius + Collision.Dimensions.NetRing.Circle_InteriorRadius, out res_NetRing_Pt1);
-                }
+                CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.NetRing.Pt2, Radius + Collision.Dimensions.NetRing.Circle_InteriorRadius, out res_RingEdge);
+                res_NetRing_Pt1 = Nearest(res_NetRing_Pt1, res_RingEdge);
 
                 res_BoardUp = new Result(currentPos, velocity);
                 // Board face: the ball center crossing X = Radius while moving toward the board.
@@ -145,12 +145,11 @@
 
                 }
 
-                // Plank ends are point obstacles; PtMin is tried only when PtMax misses.
+                // Plank ends are point obstacles; both are swept and the one met first is kept.
+                Result res_PlankEnd;
                 CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.Plank.PtMax, Radius, out res_BoardDown);
-                if (!res_BoardDown.coll)
-                {
-                    CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.Plank.PtMin, Radius, out res_BoardDown);
-                }
+                CheckCollision_Ball_versus_Point(previousPos, currentPos, velocity, Dimensions.Plank.PtMin, Radius, out res_PlankEnd);
+                res_BoardDown = Nearest(res_BoardDown, res_PlankEnd);
 
                 res_NetRing_Pt2 = new Result(currentPos, velocity);
                 float circleHeight = 8.493f;
@@ -177,38 +176,20 @@
                 // Starts with no contact. Each candidate replaces it if it is the first hit or is
                 // strictly closer, so ties keep the earlier-checked candidate.
                 resT = new Result(currentPos, velocity);
-
-                if (res_NetRing_Pt1.coll)
-                {
-                    if (!resT.coll || res_NetRing_Pt1.DistanceToImpact < resT.DistanceToImpact)
-                        resT = res_NetRing_Pt1;
-                }
-
-                if (res_BoardUp.coll)
-                {
-                    if (!resT.coll || res_BoardUp.DistanceToImpact < resT.DistanceToImpact)
-                        resT = res_BoardUp;
-                }
-
-                if (res_BoardDown.coll)
-                {
-                    if (!resT.coll || res_BoardDown.DistanceToImpact < resT.DistanceToImpact)
-                        resT = res_BoardDown;
-                }
-
-                if (res_NetRing_Pt2.coll)
-                {
-                    if (!resT.coll || res_NetRing_Pt2.DistanceToImpact < resT.DistanceToImpact)
-                        resT = res_NetRing_Pt2;
-                }
+                resT = Nearest(resT, res_NetRing_Pt1);
+                resT = Nearest(resT, res_BoardUp);
+                resT = Nearest(resT, res_BoardDown);
+                resT = Nearest(resT, res_NetRing_Pt2);
 
                 return resT;
             }
         }
 
         /// <summary>
-        /// Marches from previousPos toward currentPos in 0.01 steps until the ball is within
-        /// ballRadius of the point. A 0.5 move takes up to 50 iterations.
+        /// Sweeps the ball center along the segment from previousPos to currentPos and solves
+        /// exactly for the first moment it comes within ballRadius of the point, so the cost does
+        /// not grow with the length of the move. A ball that already overlaps the point but is
+        /// moving away from it is left alone.
         /// </summary>
         private static void CheckCollision_Ball_versus_Point(
             Vector3 previousPos,
@@ -220,68 +201,97 @@
         {
 
             res = new Result(currentPos, velocity);
-            // Skips the march when the point lies beyond one step plus the radius.
-            if ((previousPos - PointChecked_3).Length() > velocity.Length() + ballRadius)
+            Vector2 start = new Vector2(previousPos.X, previousPos.Y);
+            Vector2 move = new Vector2(currentPos.X - previousPos.X, currentPos.Y - previousPos.Y);
+            Vector2 point = new Vector2(PointChecked_3.X, PointChecked_3.Y);
+
+            float hitFraction;
+            if (!SweepCircleVersusPoint(start, move, point, ballRadius, out hitFraction))
             {
                 return;
             }
 
-            Vector3 step = Vector3.Normalize(new Vector3(velocity.X, velocity.Y, 0)) * 0.01f;
-            Vector3 calc = previousPos + step * 1;
-
-            bool foundCollision = false;
-
-            while (!foundCollision && Vector3.Dot(currentPos - calc, step) > 0)
-            {
-                foundCollision = (calc - PointChecked_3).Length() < ballRadius;
-                if (!foundCollision)
+            Vector2 contact = start + move * hitFraction;
+            Vector2 normal = contact - point;
+            if (normal.LengthSquared() < 1e-12f)
+            {
+                // The center sits on the point itself: push back against the motion.
+                if (move.LengthSquared() < 1e-12f)
                 {
-                    calc += step;
+                    return;
                 }
-            }
-
-            Vector3 normal = Vector3.Normalize(calc - PointChecked_3);
+                normal = -move;
+            }
+            normal.Normalize();
+
+            // Only a ball moving toward the point bounces; one already leaving it keeps going.
+            float approachSpeed = Vector2.Dot(velocity, normal);
+            if (approachSpeed >= 0)
+            {
+                return;
+            }
+
+            res.coll = true;
             // Places the ball just outside the radius (×1.001) so the next step does not start
             // already inside the point.
-            calc = PointChecked_3 + Vector3.Normalize(normal) * ballRadius * 1.001f;
-            if (foundCollision)
-            {
-                res.coll = true;
-                res.newPos = calc;
-                res.UpdateDistanceToImpact(previousPos);
-
-                // Converts both directions into angles in the ±π range, using asin mirrored for
-                // negative X.
-                double velAngleCenter = Math.Asin((Vector2.Normalize(velocity).Y));
-                if (velocity.X < 0)
-                    velAngleCenter = -Math.PI - velAngleCenter;
-
-                double normalAngleCenter = Math.Asin((Vector3.Normalize(normal).Y));
-
-                if (normal.X < 0)
-                    normalAngleCenter = -Math.PI - normalAngleCenter;
-
-
-                velAngleCenter = Maximinus.Utils.AngleRadInPiRange(velAngleCenter);
-                normalAngleCenter = Maximinus.Utils.AngleRadInPiRange(normalAngleCenter);
-                //On retourne velAngleCenter;
-
-                velAngleCenter += Math.PI;
-                if (velAngleCenter > Math.PI)
-                    velAngleCenter -= 2 * Math.PI;
-
-                double deltaAngle = Math.Abs(velAngleCenter - normalAngleCenter);
-
-                // Adds 2·|v|·cos(delta) along the normal. On a head-on hit delta is 0 and the
-                // added 2|v| along the normal turns v into -v.
-                normal *= velocity.Length() * (float)Math.Cos(deltaAngle) * 2;
-
-                res.newVelo += new Vector2(normal.X, normal.Y);
-                res.rejectDirection = Vector3.Normalize(normal);
-
-
-            }
-
+            res.newPos = PointChecked_3 + new Vector3(normal.X, normal.Y, 0) * ballRadius * 1.001f;
+            res.UpdateDistanceToImpact(previousPos);
+
+            // Mirrors the velocity about the contact normal: the component along the normal is
+            // reversed and the tangential one is kept, so a head-on hit turns v into -v.
+            res.newVelo = velocity - 2 * approachSpeed * normal;
+            res.rejectDirection = new Vector3(normal.X, normal.Y, 0);
+        }
+
+        /// <summary>
+        /// Finds the fraction of move, between 0 and 1, at which a circle of the given radius
+        /// centered at start + move * fraction first touches point. A circle that already
+        /// overlaps the point at start touches it at fraction 0.
+        /// </summary>
+        private static bool SweepCircleVersusPoint(Vector2 start, Vector2 move, Vector2 point, float radius, out float fraction)
+        {
+            fraction = 0.0f;
+            Vector2 fromPoint = start - point;
+            float c = fromPoint.LengthSquared() - radius * radius;
+            if (c <= 0)
+            {
+                return true;
+            }
+
+            float a = move.LengthSquared();
+            if (a < 1e-12f)
+            {
+                return false;
+            }
+
+            // With c > 0 both roots share a sign, so a circle heading away gives a negative root.
+            float b = 2 * Vector2.Dot(fromPoint, move);
+            float discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return false;
+            }
+
+            float first = (-b - (float)Math.Sqrt(discriminant)) / (2 * a);
+            if (first < 0 || first > 1)
+            {
+                return false;
+            }
+            fraction = first;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the contact closer to the previous position. A candidate without contact never
+        /// wins, and on a tie the current one is kept.
+        /// </summary>
+        private static Result Nearest(Result current, Result candidate)
+        {
+            if (!candidate.coll)
+                return current;
+            if (!current.coll || candidate.DistanceToImpact < current.DistanceToImpact)
+                return candidate;
+            return current;
         }
         #endregion
 
